An IFS tag in a report template has no direct way to say what to show when none of its conditions holds. The cell gets the N/A error, and a tag that ends with a single extra value is rejected because its argument count is odd. Template authors should be able to finish the list with one unpaired value, which is then the result when every condition fails. Tags with an even number of arguments must behave as they do now, including N/A when nothing matches. Fewer than two arguments must still be an error.

PopScanbeam splits the tag text into tokens and makes two checks before it builds anything. Fewer than two tokens throws ErrMissingArgs, and an odd count throws ErrArgsMustBeEven. Everything past that point is strict pairs: token i * 2 is a condition and token i * 2 + 1 is its value. So there is no place in the argument list for a value that belongs to no condition, and that is the whole reason an author cannot state a default.

When the pairs are exhausted, MultipleTypes returns null, and the summary on ExpandCapacity says the result is then the N/A error. That is a sensible answer for a tag that really has nothing to say, but in a report it is often not what the author wants in the cell. The only way round it inside the present grammar is to add a last condition that always holds, which is a trick the author has to know and which hides the intent.

The odd count is the natural spot for this. Every odd list is refused today, so giving it a meaning cannot alter the result of any tag that currently gets through. It also needs no new keyword or separator. Two alternatives would be worse: a marker word in a condition position could collide with text that already means something there, and a separate tag would duplicate the pair handling for one extra value.

The arithmetic already cooperates. Unit is sized as Tokens.Count / 2, and integer division drops the unpaired token, so the loop over Unit never touches it. With five tokens Unit has two entries covering Tokens[0] to Tokens[3], and Tokens[4] is left over. I only have to replace the odd-count exception with code that compiles that last token, and say in a comment that the truncation is intended.

The value half of each pair is compiled by a nested call to DropPlace.ToObservable and DropPlace.SetJSMode, with a fresh DecimalPlaces copied from BlobStorage because the inner call takes it by reference. The extra value needs precisely the same treatment. Rather than write that dense line twice, I move it into a small private helper that owns the copy. Each call then starts from the same BlobStorage, so neither an earlier value nor the last pair can influence how the final value is parsed. Pairs are still compiled in order, and the unpaired value comes after them.

For storage I prefer a separate field to one more TiltBehavior with an empty condition. A pair without a condition would need a special test in the walk, and its Bracket would have no honest text to hold. A separate reference that is null when the tag has no such value says the same thing plainly and leaves the pair array meaning what it means now.

The constructor has to receive that value. I keep the three-argument form and let it pass null on to a four-argument one, so any code that builds the object from pairs alone still compiles and still ends with no default. Both routes reach the same base call with TValueType.IFS and -1, and AreSame remains unused as it is today.

I resolve the default in MultipleTypes and not in ExpandCapacity. MultipleTypes is an internal override that hands back the chosen value, so other code probably asks it directly through the base type. If only ExpandCapacity knew about the default, such a caller would still receive null for a tag that does have an answer. Returning the field at the end of MultipleTypes covers both routes, and when the field is null the return is exactly the null of today. ExpandCapacity then needs nothing but a truthful summary.

TestString deserves a decision. According to the summary, the matched condition text goes to it through CalcMD5. When the default is used no condition has matched, so I send nothing. Passing the text of the default value, or the last condition that failed, would make it look like a condition that held. I state this in the summary so that the silence reads as deliberate.

Ownership follows the existing rule: the object disposes its value expressions and leaves the condition objects alone. The default is one more value expression, so Dispose has to release it as well, inside the same try so that base.Dispose still runs afterwards. I give it its own test on TestLogger and null, because whether it exists does not depend on the pair array.

Taking three tokens, a condition, the value 10 and then 0, the present code finds 3 % 2 equal to 1 and throws ErrArgsMustBeEven. Under the new code Unit has one entry and Tokens[2] becomes the default, so the result is 10 if the condition holds and 0 if it does not. With four tokens and both conditions false, the remainder is 0, the default stays null, and MultipleTypes returns null as before, which leads to N/A. A single token still throws ErrMissingArgs, since that check comes first and is untouched.

There is one cost I accept. An author who forgets the value of the last condition used to be told about the odd count, and now that condition's text is taken as the default instead. The two cases cannot be told apart by counting. Tests should pin three and five tokens with a match and without one, four tokens without a match still giving N/A, and one token still failing. They should also check that TestString receives nothing when the default is used, and that disposing the object disposes the default. A list ending in a separator is worth a test too, because whether SendDelete then yields an empty last token still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Chooses a value from ordered condition/value pairs, in the manner of IFS. PopScanbeam splits the
  * arguments into pairs, keeping each condition's text and compiled form and a compiled value
- * expression. On evaluation MultipleTypes tests the conditions in order and returns the value of
- * the first one that holds. ExpandCapacity writes the N/A error when none holds. Dispose releases
- * the value expressions.
+ * expression. An unpaired last argument is compiled as the fallback value. On evaluation
+ * MultipleTypes tests the conditions in order and returns the value of the first one that holds,
+ * or the fallback value when none holds. Without a fallback value ExpandCapacity writes the N/A
+ * error in that case. Dispose releases the value expressions, the fallback value included.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,30 @@
     {
         #region Private Methods
         /// <summary>
-        /// MD5Checksum becomes the ordered pair list that MultipleTypes walks.
+        /// MD5Checksum becomes the ordered pair list that MultipleTypes walks. There is no
+        /// fallback value.
         /// </summary>
-        internal AttributeValue(string SimpleValue, TOneCellValue AreSame, TiltBehavior[] MD5Checksum) : base(SimpleValue, TValueType.IFS, -1)
+        internal AttributeValue(string SimpleValue, TOneCellValue AreSame, TiltBehavior[] MD5Checksum) : this(SimpleValue, AreSame, MD5Checksum, null)
+        {
+        }
+
+        /// <summary>
+        /// MD5Checksum becomes the ordered pair list that MultipleTypes walks. FallbackValue is
+        /// what MultipleTypes returns when no pair matches, or null if there is none. This object
+        /// takes ownership of it and disposes it.
+        /// </summary>
+        internal AttributeValue(string SimpleValue, TOneCellValue AreSame, TiltBehavior[] MD5Checksum, TOneCellValue FallbackValue) : base(SimpleValue, TValueType.IFS, -1)
         {
             InnerContext = MD5Checksum;
+            Fallback = FallbackValue;
         }
         #endregion
 
         #region Static Methods
         /// <summary>
-        /// Needs at least two tokens and an even count. For example, four tokens give two pairs:
+        /// Needs at least two tokens. For example, four tokens give two pairs:
         /// Tokens[0] and Tokens[2] are conditions, Tokens[1] and Tokens[3] are their values.
+        /// With five tokens, Tokens[4] is the fallback value, used when neither condition holds.
         /// </summary>
         internal static AttributeValue PopScanbeam(ExcelFile ImExplicit, Logging VersionFile, int BlobStorage, MockRealm Durable, FlexCelReport Cancelled, TOneCellValue RealmUrl, TRichString MySyntaxErrors, TRichString SomeOtherValue)
         {
@@ -36,28 +49,41 @@
             DropPlace.SendDelete(MySyntaxErrors, SomeOtherValue, Tokens);
             if (Tokens.Count < 2) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, MySyntaxErrors);
 
-            if (Tokens.Count % 2 != 0) FlxMessages.ThrowException(FlxErr.ErrArgsMustBeEven, MySyntaxErrors);
-
+            // With an odd count the division leaves out the last token, which is the fallback value.
             TiltBehavior[] Unit = new TiltBehavior[Tokens.Count / 2];
 
             for (int i = 0; i < Unit.Length; i++)
             {
                 Unit[i].Bracket = Tokens[i * 2].ToString();
                 Unit[i].ReplayedOtp = new LayerManager(Tokens[i * 2].ToString(), ImExplicit, Durable, Cancelled, VersionFile);
-                // A fresh copy of BlobStorage is passed by reference for each value, so what one
-                // value parse writes back does not carry into the next.
-                int DecimalPlaces = BlobStorage;
-                Unit[i].TargetExt = DropPlace.SetJSMode(DropPlace.ToObservable(ImExplicit, Tokens[i * 2 + 1], ref DecimalPlaces), ImExplicit, VersionFile, DecimalPlaces, Durable, Cancelled);
+                Unit[i].TargetExt = CompileValue(Tokens[i * 2 + 1], ImExplicit, VersionFile, BlobStorage, Durable, Cancelled);
             }
 
-            return new AttributeValue(MySyntaxErrors.ToString(), RealmUrl, Unit);
+            TOneCellValue FallbackValue = null;
+            if (Tokens.Count % 2 != 0)
+            {
+                FallbackValue = CompileValue(Tokens[Tokens.Count - 1], ImExplicit, VersionFile, BlobStorage, Durable, Cancelled);
+            }
+
+            return new AttributeValue(MySyntaxErrors.ToString(), RealmUrl, Unit, FallbackValue);
+        }
+
+        /// <summary>
+        /// Compiles one value expression, either the value of a pair or the fallback value.
+        /// </summary>
+        private static TOneCellValue CompileValue(TRichString ValueText, ExcelFile ImExplicit, Logging VersionFile, int BlobStorage, MockRealm Durable, FlexCelReport Cancelled)
+        {
+            // A fresh copy of BlobStorage is passed by reference for each value, so what one
+            // value parse writes back does not carry into the next.
+            int DecimalPlaces = BlobStorage;
+            return DropPlace.SetJSMode(DropPlace.ToObservable(ImExplicit, ValueText, ref DecimalPlaces), ImExplicit, VersionFile, DecimalPlaces, Durable, Cancelled);
         }
         #endregion
 
         #region Overrides
         /// <summary>
-        /// Only the value expressions are disposed here; the condition objects are left as they
-        /// are.
+        /// Only the value expressions, including the fallback value, are disposed here; the
+        /// condition objects are left as they are.
         /// </summary>
         protected override void Dispose(bool TestLogger)
         {
@@ -73,6 +99,11 @@
                         }
                     }
                 }
+
+                if (TestLogger && Fallback != null)
+                {
+                    Fallback.Dispose();
+                }
             }
             finally
             {
@@ -81,8 +112,9 @@
         }
 
         /// <summary>
-        /// When no condition matches, the result is the N/A error value and no value expression is
-        /// evaluated.
+        /// When no condition matches, the fallback value is evaluated like the value of a pair. If
+        /// there is no fallback value either, the result is the N/A error value and no value
+        /// expression is evaluated.
         /// </summary>
         protected override void ExpandCapacity(int Flushes, int ThisName, int ReadWriteProp, int ValueToCompare, RootDest RoleName)
         {
@@ -99,7 +131,9 @@
 
         /// <summary>
         /// The first matching pair wins, so later pairs are never tested. When TestString is given,
-        /// the matched condition text is passed to it through CalcMD5.
+        /// the matched condition text is passed to it through CalcMD5. When no pair matches, the
+        /// result is the fallback value, or null if there is none, and CalcMD5 is not called here
+        /// because no condition held.
         /// </summary>
         internal override TOneCellValue MultipleTypes(int IsNonUserCode, int PropInt, int BrushWidth, int ListStore, MyEnum TestString, int MouseSelection)
         {
@@ -112,12 +146,17 @@
                 }
             }
 
-            return null;
+            return Fallback;
         }
         #endregion
 
         #region Private Fields
         private TiltBehavior[] InnerContext;
+
+        /// <summary>
+        /// Value to use when no condition holds. Null when the arguments were all pairs.
+        /// </summary>
+        private TOneCellValue Fallback;
         #endregion
     }
 }
